Column header text and the sort arrow can run underneath the auto-filter glyphs. The glyphs sit at fixed spots in the bottom-right corner of the header, but nothing keeps the header content away from them. A narrow column or a long caption therefore ends up with text, arrow and filter marks painted over each other. Columns that size themselves to their content also leave no room for the glyphs, and they do not adjust when a glyph is switched on or off. While a glyph is shown, the header content should stay clear of it, and auto-sized columns should account for it.

Today the cell calls base.Paint with the style it receives and then has PaintAfter draw the glyphs on top at fixed offsets from the bottom-right corner. The AutoFilterVisible glyph uses columns Right-10 to Right-6. The AutoFilterIsSet glyph uses Right-15 to Right-13. The base header painting has no idea these pixels are taken. It lays out the caption, and probably the sort arrow too, inside the cell bounds minus borders and cellStyle.Padding. With the usual zero padding, the content area runs almost to the right edge.

Take a cell with Right = 100. A right-aligned or long caption can reach about x 98. That is straight through the filter triangle at x 90 to 94 and the stacked blocks at x 85 to 87. The file's header comment even admits this: the glyphs "lie on top of the background, text and borders". Overlap is accepted today rather than avoided.

The cause is that the glyph room exists only in PaintAfter's arithmetic and never reaches the layout. The natural channel for telling the base cell to keep content away from an edge is cellStyle.Padding. Both base.Paint and the base GetPreferredSize already honour it. So I want a small step that takes the incoming style and, when a glyph is showing, returns a copy whose right padding is larger by the glyph's width. Paint passes that style to base.Paint. I also override GetPreferredSize to pass the same widened style to the base implementation. Text bounds, wrapping and preferred width then all agree, and I don't have to add numbers onto a base result that may be a -1 sentinel.

I also considered reducing cellBounds before calling base.Paint. That would shrink the background and borders as well, leaving an unpainted strip under the glyphs. Padding moves only the content. I also ruled out editing the incoming style in place, because it may be shared or reused by the grid. The copy constructor of DataGridViewCellStyle makes a private copy cheap. When no glyph is showing, the original style object goes through untouched, so a plain header cell behaves exactly as before.

The reserve widths follow from the offsets. The leftmost glyph pixel of AutoFilterVisible is Right-10, so ten columns up to the edge plus one column of gap gives 11. For AutoFilterIsSet the leftmost pixel is Right-15, giving 16. When both flags are on, the wider reserve covers both, because the two glyphs sit side by side inside that span. A helper returns 16 if AutoFilterIsSet is on, 11 if only AutoFilterVisible is on, and 0 otherwise. I add the reserve to whatever right padding the style already has instead of taking a maximum. That way a user-chosen padding still means the same gap, now measured from the glyph rather than from the border.

Here are the examples with Right = 100 and zero padding. With AutoFilterVisible alone, the right padding becomes 11, so the content area ends around x 88, left of the triangle's first column at 90. With AutoFilterIsSet on, the padding becomes 16 and content ends around x 83, left of the blocks starting at 85. With both flags off, the style is returned unchanged and the caption may still reach x 98 as today.

Sizing needs more than painting. InvalidateCell only repaints, so a column whose AutoSizeMode depends on its content keeps its old width after a flag flips. Both setters currently end with DataGridView?.InvalidateCell(this). I route them through one private method that still returns early when DataGridView is null, then invalidates the cell. If the owning column exists, headers are visible, and the column's InheritedAutoSizeMode is neither None nor Fill, it calls AutoResizeColumn with that mode. None and Fill columns keep their width on purpose, because the user or the fill ratio owns it. I skip hidden headers because they take no part in sizing, and because asking for ColumnHeader sizing then is not something I want to risk. The early return for an unchanged value stays in each setter, so repeated assignments still cause neither a repaint nor a resize. Header height sizing I leave to the grid, since the glyphs occupy rows the header already has.

Callers are unaffected in shape. The owning column sets both flags on a fresh header cell before it belongs to a grid. The null check means that simply stores the values, as now. Later it sets them on the attached HeaderCell, which now may also widen or narrow an auto-sized column. That is the visible behaviour change, and it is the intended one. No public names change. GetPreferredSize is a protected override of the existing virtual with the same signature.

The comments need fixing too. The file header should say that the flags now also affect content padding and automatic sizing, and it should no longer claim the glyphs cover the text. The setter comments should describe the resize. The Paint summary should mention the widened style. The PaintAfter note about fixed offsets should warn that the reserve widths must be kept in step with those offsets.

A test should pin down a few things. GetPreferredSize for a cell with AutoFilterIsSet on reports a width 16 larger than the same cell with both flags off. With only AutoFilterVisible on, the difference is 11. With both on, it is still 16. Another test should check that flipping a flag on a cell in a column with AutoSizeMode ColumnHeader changes the column width, while a None column keeps its width. Setting a flag on a detached cell must not throw and must be reflected once the cell is placed in a grid. Setting the same value twice should leave an auto-sized column's width unchanged.

@@ -1,9 +1,11 @@
 /*
  * Paints a DataGridView column header cell as usual, then adds up to two small line-drawn glyphs
  * in its bottom-right corner. Each glyph has its own flag. Setting a flag stores it and, once the
- * cell belongs to a grid, invalidates the cell so the next Paint call draws or drops the glyph.
- * Paint runs the base painting first and PaintAfter second, so the glyphs lie on top of the
- * background, text and borders.
+ * cell belongs to a grid, invalidates the cell so the next Paint call draws or drops the glyph,
+ * and re-runs the column's automatic sizing when it has one. While a glyph is shown, the right
+ * padding used for the header content and the preferred size grows by the glyph's width, so the
+ * text stays clear of it. Paint runs the base painting first and PaintAfter second, so the
+ * glyphs lie on top of the background and borders.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,46 +20,107 @@
         private bool m_bAutoFilterVisible;
         private bool m_bAutoFilterIsSet;
 
+        /// <summary>
+        /// Width, in pixels from the cell's right edge, that each glyph needs: its leftmost column
+        /// plus one column of gap. AutoFilterVisible starts at Right-10 and AutoFilterIsSet at
+        /// Right-15; when both show, the wider reserve covers both.
+        /// </summary>
+        private const int AutoFilterVisibleReserve = 11;
+        private const int AutoFilterIsSetReserve = 16;
+
         public bool AutoFilterVisible {
             get { return m_bAutoFilterVisible; }
             // DataGridView is null until the cell belongs to a grid; a change made before then
-            // is only stored, and the grid paints it once the cell is added. An unchanged value
-            // returns early and causes no repaint.
+            // is only stored, and the grid paints and sizes it once the cell is added. An
+            // unchanged value returns early and causes no repaint or resize.
             set {
                 if (m_bAutoFilterVisible == value) {
                     return;
                 }
                 m_bAutoFilterVisible = value;
-                DataGridView?.InvalidateCell(this);
+                OnGlyphsChanged();
             }
         }
 
         public bool AutoFilterIsSet {
             get { return m_bAutoFilterIsSet; }
-            // Follows the same rules as AutoFilterVisible: a change is repainted only when the cell
-            // belongs to a grid, and an equal value does nothing.
+            // Follows the same rules as AutoFilterVisible: a change is repainted and resized only
+            // when the cell belongs to a grid, and an equal value does nothing.
             set {
                 if (m_bAutoFilterIsSet == value) {
                     return;
                 }
                 m_bAutoFilterIsSet = value;
-                DataGridView?.InvalidateCell(this);
+                OnGlyphsChanged();
             }
         }
 
         /// <summary>
+        /// Repaints the cell and, when the column sizes itself to its content, lets it pick up the
+        /// changed glyph room. None and Fill columns keep their width, and hidden headers take no
+        /// part in sizing.
+        /// </summary>
+        private void OnGlyphsChanged() {
+            DataGridView grid = DataGridView;
+            if (grid == null) {
+                return;
+            }
+            grid.InvalidateCell(this);
+            DataGridViewColumn column = OwningColumn;
+            if (column == null || !grid.ColumnHeadersVisible) {
+                return;
+            }
+            DataGridViewAutoSizeColumnMode mode = column.InheritedAutoSizeMode;
+            if (mode != DataGridViewAutoSizeColumnMode.None && mode != DataGridViewAutoSizeColumnMode.Fill) {
+                grid.AutoResizeColumn(column.Index, mode);
+            }
+        }
+
+        private int GetGlyphReserveWidth() {
+            if (m_bAutoFilterIsSet) {
+                return AutoFilterIsSetReserve;
+            }
+            if (m_bAutoFilterVisible) {
+                return AutoFilterVisibleReserve;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns cellStyle itself when no glyph is shown; otherwise a copy whose right padding
+        /// is widened by the glyph reserve, so the shared style is never modified.
+        /// </summary>
+        private DataGridViewCellStyle ReserveGlyphSpace(DataGridViewCellStyle cellStyle) {
+            int reserve = GetGlyphReserveWidth();
+            if (reserve == 0) {
+                return cellStyle;
+            }
+            DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
+            Padding padding = style.Padding;
+            style.Padding = new Padding(padding.Left, padding.Top, padding.Right + reserve, padding.Bottom);
+            return style;
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize) {
+            return base.GetPreferredSize(graphics, ReserveGlyphSpace(cellStyle), rowIndex, constraintSize);
+        }
+
+        /// <summary>
         /// Drawing order matters: calling PaintAfter before base.Paint would let the base
-        /// background cover the glyphs.
+        /// background cover the glyphs. The base painting gets the widened style, so the header
+        /// content ends before the glyph columns.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            PaintAfter(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            DataGridViewCellStyle paintStyle = ReserveGlyphSpace(cellStyle);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, paintStyle, advancedBorderStyle, paintParts);
+            PaintAfter(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, paintStyle, advancedBorderStyle, paintParts);
         }
 
         /// <summary>
         /// Coordinates are fixed offsets from the cell's bottom-right corner and are not scaled to
         /// the cell size. The two glyphs use separate columns (Right-10 to Right-6 and Right-15 to
-        /// Right-13), so both can show at once without overlapping.
+        /// Right-13), so both can show at once without overlapping. AutoFilterVisibleReserve and
+        /// AutoFilterIsSetReserve must follow these offsets if they ever move.
         /// </summary>
         protected void PaintAfter(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
             // Three rows narrowing from 5 to 3 to 1 pixels. With Right=100 and Bottom=30 they
